Setting one of a company's contact details (address, phone number, email, web site, contact person, company registration number or VAT number) to null removes the stored entry, but no change is reported for that property. Anything that follows the company's changes, such as a bound view, can go on showing a detail that is gone, while replacing the same detail is reported properly. Clearing a stored detail should be reported under its property name, with the removed entry as the previous value. Clearing a detail that was never set should stay silent, and assigning a real value should behave as it does today.

The seven contact properties of a company share one setter shape. Each reads the current first entry of its type into oldValue, takes that entry out of Contacts, and then calls SetValue only if the incoming value is not null. SetValue receives the property name, the new value, the old value and a callback that adds the new entry to Contacts. So the removal happens always, and the report happens only for a real value.

That split is the cause of the gap. The null check is there for a sound reason: the callback would otherwise put a null into Contacts. But it guards the whole SetValue call and not just the Add inside it, so the announcement is skipped along with the insertion. The object's state has changed and the step that would tell anyone about it never runs. The comment in the Address setter even records this as current behaviour.

Take a company whose Contacts hold a single address A, and assign null to Address. Under the present lines oldValue is A, A is taken out, the check on value fails and the setter ends. The getter now finds no address, yet no change named Address has been raised by the setter. A listener that rereads the property only when told to do so keeps showing A until something unrelated refreshes it.

Under the new lines the same assignment passes "Address", A and null to ReplaceContact. A leaves Contacts, the two values are not both null, and SetValue is called with the name Address, a null new value and A as the previous value. Its callback sees null and adds nothing. Contacts end up exactly as before, and the change goes through the same channel as a replacement.

The second input worth tracing is clearing something that is not there: a company without an email, with null assigned to Email. Today oldValue is null, the removal has nothing to find and SetValue is not reached. With the new helper both values are null, so it returns before SetValue. That silence is right, because the property reads the same before and after, and a report would only cause needless refreshes or mark a company as altered when it is not.

This case matters in practice, because the project code fills in a supplier by assigning its address, phone number, email, web site and registration numbers one after another from separate variables. Some of those may well be null when a detail is missing. On a supplier that does not yet hold those details, such assignments stay as quiet as they are now. On one that already holds them, a null now announces the clearing, which is the point of the work.

I considered leaving the seven setters as they are and giving each an else branch that raises the change. That would repeat the same reasoning seven times, and the three-way distinction between replacing, clearing and doing nothing is just the kind of thing that drifts when copied. The setters already differ only in the property name, the entry type and, for the contact person, the null test. One private method taking the name, the old entry and the new entry covers all of them.

I also considered making that method generic, so that it looks up the old entry itself through FirstOrDefault. It would save one argument per setter, but it ties the helper to whatever constraints that lookup places on its type parameter. Passing the property's own value is plainer. The argument is evaluated before the method body starts, so the old entry is still read before it is removed, which SetValue needs in order to report the previous value.

Going through SetValue for the null case, and not through some separate way of raising a change, keeps clearing and replacing alike. SetValue already accepts a null old value, since that is what the first assignment of any detail passes today. I expect it to accept a null new value too, because it takes the value as an ordinary IContact reference, but this is the one assumption I would confirm in the base class before relying on it. The flag for sub-change notifications stays true, as in every current call.

There is a probable side benefit. When a stored entry is replaced, SetValue most likely stops forwarding changes from the old one and starts forwarding from the new one. Today clearing bypasses that, so an address that has been taken off the company could still have its later edits reported as changes of the company's Address. Handing the old entry to SetValue on clearing gives it the chance to detach. I do not promise this in the task, since it depends on SetValue itself.

ContactPerson needs a little care. Its setter tests the value with TypeHelper.IsNull where the others use a plain comparison, and that choice is probably deliberate. I keep the test in the setter and turn whatever it regards as null into a null IContact before calling the helper. So a person that is rejected today is still never added to Contacts, and is now treated as a clearing. The helper itself only compares interface references with null.

Several things should not move for ordinary assignments. The old entry still leaves Contacts before SetValue runs, and the new one is still added by the callback. Assigning the entry that is already current still removes it and adds it again, because I add no same-reference check. If Contacts hold two entries of one type, clearing the first lets the getter find the second; the change is still worth reporting, since the property's value did change, although the reported new value is null and a listener should reread the property.

What a caller will notice is an extra notification when a stored detail is cleared. A handler that assumes the property always has a value at that moment would now meet null. The getters can already return null for a company without the detail, so a careful handler copes, but any subscribers that dereference the address or phone number directly should still be checked. Property names, setter signatures and accepted values remain as they are.

Tests should pin the three cases down for each of the seven properties. Clearing a stored detail raises a change carrying that property's name, and leaves both the getter null and Contacts without the entry or a null in its place. Clearing an absent detail raises nothing. Replacing a phone number P1 with P2 still reports PhoneNumber, with P1 as the previous value, and leaves only P2 behind. Running all seven matters, because a wrong nameof in a single setter would compile without complaint.

@@ -147,21 +147,9 @@
             }
             set
             {
-                // The old entry is read before it is removed, so SetValue can report it as the
-                // previous value.
-                var oldValue = Address;
-                // The old entry is removed before the null check, so assigning null clears the
-                // address and raises no change notification.
-                Contacts.Remove(oldValue);
-
-                // The callback adds the new entry to Contacts instead of writing a field. There is
-                // no same-reference check, so assigning the current address removes and re-adds
-                // it. If Contacts held a second Address, the getter may return that one afterwards
-                // instead of the new value.
-                if (value != null)
-                    this.SetValue<IContact>(nameof(Address), value, oldValue,
-                        (v)=> { Contacts.Add(v); },
-                        registerSubChangeNotifications:true );
+                // The current address is read here, before ReplaceContact removes it. Assigning
+                // null clears the address and is reported as a change of Address.
+                ReplaceContact(nameof(Address), Address, value);
             }
         }
 
@@ -173,73 +161,48 @@
             }
             set
             {
-                var oldValue = PhoneNumber;
-                // The same remove-then-add pattern as Address, applied to the first PhoneNumber
+                // The same pattern as Address, applied to the first PhoneNumber entry.
+                ReplaceContact(nameof(PhoneNumber), PhoneNumber, value);
+            }
+        }
+
+        public Email Email
+        {
+            get
+            {
+                return Contacts.FirstOrDefault<Email>();
+            }
+            set
+            {
+                // The same pattern as Address, applied to the first Email entry.
+                ReplaceContact(nameof(Email), Email, value);
+            }
+        }
+
+        public WebSite WebSite
+        {
+            get
+            {
+                return Contacts.FirstOrDefault<WebSite>();
+            }
+            set
+            {
+                // The same pattern as Address, applied to the first WebSite entry.
+                ReplaceContact(nameof(WebSite), WebSite, value);
+            }
+        }
+
+        public CompanyRegistrationNumber CompanyRegistrationNumber
+        {
+            get
+            {
+                return Contacts.FirstOrDefault<CompanyRegistrationNumber>();
+            }
+            set
+            {
+                // The same pattern as Address, applied to the first CompanyRegistrationNumber
                 // entry.
-                Contacts.Remove(oldValue);
-
-                if (value != null)
-                    this.SetValue<IContact>(nameof(PhoneNumber), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
-            }
-        }
-
-        public Email Email
-        {
-            get
-            {
-                return Contacts.FirstOrDefault<Email>();
-            }
-            set
-            {
-                var oldValue = Email;
-                // The same remove-then-add pattern as Address, applied to the first Email entry.
-                Contacts.Remove(oldValue);
-
-                if (value != null)
-                    this.SetValue<IContact>(nameof(Email), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
-            }
-        }
-
-        public WebSite WebSite
-        {
-            get
-            {
-                return Contacts.FirstOrDefault<WebSite>();
-            }
-            set
-            {
-                var oldValue = WebSite;
-                // The same remove-then-add pattern as Address, applied to the first WebSite entry.
-                Contacts.Remove(oldValue);
-
-                if (value != null)
-                    this.SetValue<IContact>(nameof(WebSite), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
-            }
-        }
-
-        public CompanyRegistrationNumber CompanyRegistrationNumber
-        {
-            get
-            {
-                return Contacts.FirstOrDefault<CompanyRegistrationNumber>();
-            }
-            set
-            {
-                var oldValue = CompanyRegistrationNumber;
-                // The same remove-then-add pattern as Address; this setter calls SetValue without
-                // the this qualifier, which makes no difference.
-                Contacts.Remove(oldValue);
-
-                if (value != null)
-                    SetValue<IContact>(nameof(CompanyRegistrationNumber), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
+                ReplaceContact(nameof(CompanyRegistrationNumber), CompanyRegistrationNumber, value);
             }
         }
 
@@ -253,15 +216,10 @@
             {
                 // The contact person is stored as a Person entry in Contacts, alongside the
                 // address and phone entries.
-                var oldValue = this.ContactPerson;
-                Contacts.Remove(oldValue);
-
-                // The person is checked with TypeHelper.IsNull instead of a plain null comparison,
-                // unlike the other setters.
-                if (!TypeHelper.IsNull(value))
-                    this.SetValue<IContact>(nameof(ContactPerson), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
+                // The person is checked with TypeHelper.IsNull, unlike in the other setters, and
+                // whatever it regards as null clears the contact person.
+                ReplaceContact(nameof(ContactPerson), ContactPerson,
+                    TypeHelper.IsNull(value) ? (IContact)null : value);
             }
         }
 
@@ -273,16 +231,40 @@
             }
             set
             {
-                var oldValue = this.VATRegistrationNumber;
-                // The same remove-then-add pattern as Address, applied to the first
-                // VATRegistrationNumber entry.
-                Contacts.Remove(oldValue);
-
-                if (value != null)
-                    this.SetValue<IContact>(nameof(VATRegistrationNumber), value, oldValue,
-                        (v) => { Contacts.Add(v); },
-                        registerSubChangeNotifications: true);
-            }
+                // The same pattern as Address, applied to the first VATRegistrationNumber entry.
+                ReplaceContact(nameof(VATRegistrationNumber), VATRegistrationNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry behind a contact property for another one and reports the change under
+        /// the name of that property. A null value clears the detail, which is reported as well
+        /// when there was an entry to clear.
+        /// </summary>
+        /// <param name="propertyName">The property the change is reported for.</param>
+        /// <param name="oldValue">The entry the property returns now, or null if it has none.</param>
+        /// <param name="value">The entry to store, or null to clear the detail.</param>
+        private void ReplaceContact(string propertyName, IContact oldValue, IContact value)
+        {
+            // There is no same-reference check, so assigning the current entry removes and re-adds
+            // it. If Contacts held a second entry of the same type, the property may return that
+            // one afterwards instead of the new value.
+            Contacts.Remove(oldValue);
+
+            // Clearing a detail that was never set changes nothing, so nothing is reported.
+            if (oldValue == null && value == null)
+                return;
+
+            // The callback adds the new entry to Contacts instead of writing a field. When the
+            // detail is cleared there is nothing to add, but SetValue still reports the change
+            // with the removed entry as the previous value.
+            SetValue<IContact>(propertyName, value, oldValue,
+                (v) =>
+                {
+                    if (v != null)
+                        Contacts.Add(v);
+                },
+                registerSubChangeNotifications: true);
         }
 
 
